Changing the leader while the garden is open leaves the previous artist on screen: the success message appears, but the new artist only comes in after leaving and returning. Closing the garden or changing leader during loading can also leave a late or mismatched skeleton and voice behind.

The garden should switch to the new leader straight away, with the loading indicator up, and should never keep bundles it no longer wants. Talk lines and dress changes should apply only once an artist is on screen. The scene's garden state step should still run at most once per opening.

The decision to load sits in InitMyAvata, and it asks only one question: is GardenAvataAssetbundle null? If it is, the talk entries are fetched and the skeleton bundle of the current leader is requested. If it is not, the method hides the loading indicator and ends. Nothing compares the cached bundle with the artist it belongs to, so any cached skeleton counts as the right one.

That is wrong for the one caller that exists because the leader changes. ResultChangeAvata shows StringDB[905] and then calls InitMyAvata, and its own comment admits that this loads only when no skeleton bundle is cached. For a player who has no artist yet, that works. For a player who already has one on screen, it is precisely the case where nothing happens.

Take leader "7" on screen and a change to "12". I assume the server call has put "12" into PlayerData by the time it reports success, which ajax_Town should confirm. Under the present lines the bundle of "7" is non-null, so the else branch runs, Loading(false) is called, and the skeleton and TalkDB of "7" stay. With the new lines m_ShownLeaderID is "7", the leader is "12", the two differ, and StartAvataLoad("12") releases the first artist and requests the second.

The load itself has a related weakness. It is a chain of two requests, and each step reads LeaderID again at the moment it runs. If the leader goes from "7" to "12" while the skeleton of "7" is on its way, CompleteArtistAssetBundle caches that skeleton and then asks for the asset_voice of "12". ShowGardenAvata then takes the "spine" skin of "12" for the skeleton of "7". Making leader changes take effect during an opening makes this more likely to matter, so both belong in the same piece of work.

Closing the garden mid-load is the third face of it. OnDisable clears TalkDB at once, but a skeleton that arrives afterwards is cached all the same. On the next opening with leader "7", InitMyAvata finds it non-null and skips the branch that fills TalkDB, so the talk list stays empty. In the new code the close sets isLoadCanceled, the late bundle is unloaded on arrival, and the next opening loads normally.

I therefore want the component to know two things it does not know today: which artist is on screen, and which artist the running load is for. m_ShownLeaderID and m_LoadingLeaderID hold these, and both steps of a load use the second instead of asking PlayerData afresh. InitMyAvata then becomes a method that brings the screen in line with the leader, and it can be called safely from OnEnable, from the change result and after a discarded load.

The obvious smaller fix is to unload the cached bundle inside ResultChangeAvata and let InitMyAvata run as it is. That repairs the plain switch, but it leaves the mixed skeleton and voice and the late arrival, and it would start a second load beside a running one. Another option is to keep the old artist visible until the new one is ready. It looks smoother, but it holds two artists in memory, and if two artists use the same bundle file it asks for a bundle that is still loaded, which Unity refuses. Releasing first avoids both.

Loads run one at a time. While isLoadingAvata is true, InitMyAvata only raises the indicator and returns; when the bundle arrives, IsLoadWanted decides whether it is still of use. If not, DiscardBundle unloads it and calls InitMyAvata again, which starts the right load, or none. A switch from "7" to "12" and back to "7" during one load costs nothing extra, because the arriving bundle matches the leader again.

The flag is lowered as the first act of each callback, before the bundle is touched. If reading a bundle throws, the component is not stuck believing that a load is still running, and a later opening can try again. The remaining assumption is that the loader always calls back. If it can fail silently, a reopened garden on the same component would go on waiting, so that has to be checked in the loader.

Releasing becomes a method of its own, ReleaseAvata, because a switch needs the same cleanup as OnDisable, where the avatar is hidden and the cached bundle is dealt with. It also lowers isHiAnime. The header says that Update returns to stand when the animation time runs out, so a talk left running by the old artist would probably trigger an animation change while no skeleton is loaded. Cancelling a pending load lives there too, so no path can free the skeleton and then accept the matching voice as if the pair were complete.

isGardenOpen is a plain field rather than a query of the component's enabled state. The callback may arrive after the object is destroyed, and asking Unity for the state of a destroyed component throws. With the field, a cancelled load only unloads its own bundle and hides the indicator, without touching SpineAvata or bundles that another garden may have cached since.

Two side effects need care. ShowGardenAvata calls SceneGardenState when tutorial 0 is complete and no meteor reset is flagged; since it now also runs after a switch, that step would repeat in the middle of an opening. isFirstShow limits it to the first artist shown since OnEnable, which still covers a player who opens with "0" and then picks a leader. TalkDB is now filled at the same moment the artist appears, so it cannot offer lines for a skeleton that is not there yet.

SetAvataDress is also called by the main garden panel, so it can arrive while the old skeleton is already released. It now returns when m_ShownLeaderID is null. Nothing is lost by that, because m_ShownLeaderID is set before ShowGardenAvata starts the stand animation, and ChangeSpineAnimation, by the method's place in the flow, probably redresses the rebuilt skeleton; that is worth confirming in the same test. The signatures of the public methods stay as they are, so the garden panel's calls still compile.

A test should pin down the plain switch first: with "7" shown and "12" set, a successful result must unload the first pair and end with the skeleton, skin, voice and talk entries of "12". It should then change the leader before the skeleton arrives and again between skeleton and voice, expecting only artist "12" at the end. Closing mid-load must leave nothing cached, and closing and reopening before the arrival must still end with a complete artist. Last, a switch within one opening must not call SceneGardenState a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's leader artist as a Spine avatar in the garden. On enable with a leader set,
  * it loads the artist's skeleton bundle and then its voice bundle, caches both on MainSystem and
- * shows the stand animation. On disable it unloads both bundles. A click plays a random talk
+ * shows the stand animation. On disable it unloads both bundles, and when the leader changes while
+ * the garden is open it unloads them and loads the new artist. A click plays a random talk
  * entry's animation, text and voice, and Update returns to stand when the animation time runs out.
  * It also sends leader and costume changes through ajax_Town and forwards mission display to the
  * mission component.
@@ -33,9 +34,35 @@
     float m_AnimationTime;       //애니메이션 재생시간
     private float m_AnimationTalk = 2.5f;  //말풍서 표시시간
     /// <summary>
-    /// Filled only when the skeleton bundle is loaded, and cleared on disable.
+    /// Filled when an artist is shown, and cleared when its bundles are released.
     /// </summary>
     private List<Dictionary<string, string>> TalkDB = new List<Dictionary<string, string>>();
+
+    /// <summary>
+    /// True from OnEnable to OnDisable. A plain flag, so that a bundle arriving after this object is
+    /// destroyed can still check it.
+    /// </summary>
+    private bool isGardenOpen = false;
+    /// <summary>
+    /// True until the first artist of this opening is shown. Later leader changes must not repeat
+    /// the scene's garden state step.
+    /// </summary>
+    private bool isFirstShow = true;
+    /// <summary>
+    /// Artist on screen, or null while none is shown.
+    /// </summary>
+    private string m_ShownLeaderID = null;
+    /// <summary>
+    /// Artist the current load is for. Its skeleton and voice both come from this ID, even if the
+    /// leader changes in between.
+    /// </summary>
+    private string m_LoadingLeaderID = null;
+    /// <summary>
+    /// isLoadingAvata is true while a requested bundle has not arrived yet. isLoadCanceled marks
+    /// that bundle as one to unload on arrival.
+    /// </summary>
+    private bool isLoadingAvata = false;
+    private bool isLoadCanceled = false;
 
     private ajax_Town SetAvataData;
     private Scene_Game SceneGarden;
@@ -74,18 +101,28 @@
     }
 
     /// <summary>
-    /// A LeaderID of "0" skips loading and only hides the loading indicator.
+    /// Each opening starts with no artist on screen. InitMyAvata decides what has to be loaded.
     /// </summary>
     void OnEnable() {
         UI_Main.m_Top.CheckContentVersion();
-        if (MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID] != "0") {
-            UI_Public.Loading(true);
-            InitMyAvata();
-        }else{
-            UI_Public.Loading(false);
-        }
+        isGardenOpen = true;
+        isFirstShow = true;
+        InitMyAvata();
     }
     void OnDisable() {
+        isGardenOpen = false;
+        ReleaseAvata();
+    }
+
+    /// <summary>
+    /// Takes the artist off the screen and unloads its bundles. A load still under way is canceled,
+    /// and its bundle is unloaded when it arrives.
+    /// </summary>
+    private void ReleaseAvata() {
+        // A talk animation of this artist must not run on while no skeleton is loaded.
+        isHiAnime = false;
+        m_ShownLeaderID = null;
+        isLoadCanceled = isLoadingAvata;
         TalkDB.Clear();
         SpineAvata.gameObject.SetActive(false);
         if (MainSystem.Instance.GardenAvataAssetbundle != null) {            
@@ -101,17 +138,77 @@
             MainSystem.Instance.GardenAvataVoice.Clear();
         }
     }   
+    private string GetLeaderID() {
+        return MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID];
+    }
+
+    /// <summary>
+    /// Brings the screen in line with the current leader. A LeaderID of "0" shows no artist, an
+    /// artist already on screen is left alone, and any other leader is loaded.
+    /// </summary>
     private void InitMyAvata() {
-        // Loading runs only when no skeleton bundle is cached. Otherwise it just hides the loading
-        // indicator and shows nothing new.
-        if (MainSystem.Instance.GardenAvataAssetbundle == null) {
-            TalkDB = MainSystem.Instance.GetTalkDBWithTouch(MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID]);
-            Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", MainSystem.Instance.ArtistDB[MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID]]["asset_artist"]), CompleteArtistAssetBundle);
-        } else {
+        if (!isGardenOpen) {
             UI_Public.Loading(false);
-        }
-    }
+            return;
+        }
+
+        string tmp_LeaderID = GetLeaderID();
+        if (tmp_LeaderID == "0") {
+            ReleaseAvata();
+            UI_Public.Loading(false);
+            return;
+        }
+        if (isLoadingAvata) {
+            // Only one load runs at a time. When its bundle arrives, it is checked against the
+            // leader of that moment and a new load is started if needed.
+            UI_Public.Loading(true);
+            return;
+        }
+        if (m_ShownLeaderID == tmp_LeaderID && MainSystem.Instance.GardenAvataAssetbundle != null) {
+            UI_Public.Loading(false);
+            return;
+        }
+        StartAvataLoad(tmp_LeaderID);
+    }
+
+    /// <summary>
+    /// The old artist is released before the new one is requested, so two artists are never held in
+    /// memory and a bundle file used by both is not requested while it is still loaded.
+    /// </summary>
+    private void StartAvataLoad(string a_LeaderID) {
+        UI_Public.Loading(true);
+        ReleaseAvata();
+
+        string tmp_BundleName = string.Format("{0}.unity3d", MainSystem.Instance.ArtistDB[a_LeaderID]["asset_artist"]);
+        m_LoadingLeaderID = a_LeaderID;
+        isLoadingAvata = true;
+        Public_Control.m_AssetBundle.GetSingleAssetBundle(tmp_BundleName, CompleteArtistAssetBundle);
+    }
+
+    /// <summary>
+    /// False when the load was canceled or the leader is no longer the artist it was started for.
+    /// </summary>
+    private bool IsLoadWanted() {
+        return !isLoadCanceled && m_LoadingLeaderID == GetLeaderID();
+    }
+
+    /// <summary>
+    /// Unloads a bundle that arrived too late, then loads the current leader if the garden is open.
+    /// </summary>
+    private void DiscardBundle(AssetBundle a_AssetBundle) {
+        if (a_AssetBundle != null) {
+            a_AssetBundle.Unload(true);
+        }
+        InitMyAvata();
+    }
+
     private void CompleteArtistAssetBundle(AssetBundle tmp_AssetBundle) {
+        isLoadingAvata = false;
+        if (!IsLoadWanted()) {
+            DiscardBundle(tmp_AssetBundle);
+            return;
+        }
+
         string tmpSkeletonDataName = string.Empty;
         // Takes the first asset whose name contains "SkeletonData" as the skeleton to load. The
         // voice bundle is requested only after this one completes.
@@ -125,9 +222,19 @@
 
         MainSystem.Instance.GardenAvataSDA = tmp_AssetBundle.LoadAsset<SkeletonDataAsset>(tmpSkeletonDataName);
         MainSystem.Instance.GardenAvataAssetbundle = tmp_AssetBundle;
-        Public_Control.m_AssetBundle.GetSingleAssetBundle(string.Format("{0}.unity3d", MainSystem.Instance.ArtistDB[MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID]]["asset_voice"]), CompleteArtistVoiceAssetBundle);
+
+        string tmp_BundleName = string.Format("{0}.unity3d", MainSystem.Instance.ArtistDB[m_LoadingLeaderID]["asset_voice"]);
+        isLoadingAvata = true;
+        Public_Control.m_AssetBundle.GetSingleAssetBundle(tmp_BundleName, CompleteArtistVoiceAssetBundle);
     }
     private void CompleteArtistVoiceAssetBundle(AssetBundle tmp_AssetBundle) {
+        isLoadingAvata = false;
+        if (!IsLoadWanted()) {
+            // The skeleton cached by the first step is released when InitMyAvata runs again.
+            DiscardBundle(tmp_AssetBundle);
+            return;
+        }
+
         AudioClip[] tmpList = tmp_AssetBundle.LoadAllAssets<AudioClip>();
         MainSystem.Instance.GardenAvataVoice.Clear();
         for (int tmp_Cnt = 0; tmp_Cnt < tmpList.Length; tmp_Cnt++) {
@@ -141,16 +248,21 @@
     private void ShowGardenAvata() {
         UI_Public.Loading(false);
         SpineAvata.skeletonDataAsset = MainSystem.Instance.GardenAvataSDA;
-        SpineAvata.initialSkinName = MainSystem.Instance.ArtistDB[MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID]]["spine"];
+        // Set before the first animation, because SetAvataDress does nothing while no artist is
+        // shown.
+        m_ShownLeaderID = m_LoadingLeaderID;
+        TalkDB = MainSystem.Instance.GetTalkDBWithTouch(m_ShownLeaderID);
+        SpineAvata.initialSkinName = MainSystem.Instance.ArtistDB[m_ShownLeaderID]["spine"];
         ChangeSpineAnimation(ClientConsts.ArtistAnimationName.stand.ToString());
         SpineAvata.gameObject.SetActive(true);
 
-        // The scene's garden state step runs only once tutorial 0 is complete and no meteor reset
-        // is flagged.
-        if (MainSystem.Instance.TutorialComplete[0] && !MainSystem.Instance.ResetMeteor) {
+        // The scene's garden state step runs only for the first artist shown in this opening, and
+        // only once tutorial 0 is complete and no meteor reset is flagged.
+        if (isFirstShow && MainSystem.Instance.TutorialComplete[0] && !MainSystem.Instance.ResetMeteor) {
             //튜토리얼을 마친 상태면 튜토 시작.
             SceneGarden.SceneGardenState();
         }
+        isFirstShow = false;
 
     }
     /// <summary>
@@ -198,7 +310,8 @@
 
         if (Result) {
             ShowGardenAvataText(MainSystem.Instance.StringDB[905], 0);
-            // Re-runs avatar loading, which only loads if no skeleton bundle is cached.
+            // Replaces the artist on screen if the leader is now a different one. If a load is
+            // still running, the switch follows when its bundle arrives.
             InitMyAvata();
 
         }
@@ -230,6 +343,11 @@
 
     public void SetAvataDress() {
         if (MainSystem.Instance.PlayerData[ClientConsts.PlayerData.LeaderID] == "0") {
+            return;
+        }
+        // While an artist is loading there is no skeleton to dress. The dress is applied when the
+        // artist is shown.
+        if (m_ShownLeaderID == null) {
             return;
         }
         if (SpineAvata != null) {
